The Details panel lets a user insert template marks with parameters that can never work. The Format Date pattern is taken as typed, so an empty or malformed pattern is only found out later. The loop control variable can be empty, contain spaces, start with a digit, or repeat the name of the loop the cursor is already in. The panel should check these values as they are typed. It should preview what the date pattern produces, say why a variable is rejected, and keep Add disabled until the input is usable. That way broken marks never reach the document.

Today the Details box takes both kinds of parameter as free text. For a DateTime attribute, ticking Format Date enables the pattern box. AddButtonAttribute_Click then passes formatDateMethodParamsTextBox.Text straight into attribute.AddMethod, and nothing checks whether the pattern can format a date. For array elements, AddButtonElement_Click passes foreachDirectiveParamsTextBox.Text or tableForeachDirectiveParamsTextBox.Text into element.AddDirective as the loop's control variable. The only limit on those boxes is MaxLength = 16. An empty box, "my item" or "2nd" is accepted, and the mark goes into the document. The mistake only shows up later, most likely as a syntax error from the refresh path, far from the control that caused it.

There is also a case the file has the information to catch but ignores. TreeViewInit receives the controlVariableId of the loop the cursor sits in, but only hands it to the tree manager. The panel never remembers it. A user inside a loop over "item" can create a nested loop also named "item", and the inner name then shadows the outer one. I want the panel to keep that id and reject a new loop variable with the same name. The ribbon calls TreeViewInit(root) for the full tree, which lands in the overload passing null, so outside any loop nothing is reserved.

The enable state of Add is the natural gate, because the whole panel already works that way. Add starts disabled in ShowAddButton. The attribute path enables it at once, and the directive path enables it in DirectivesComboBoxShowForeach and DirectivesComboBoxShowTableForeach. I could instead keep Add always clickable and show a message box from the click handlers. That would still let the user reach the failure first and learn the rule second. A disabled button with the reason printed under the input matches how the combo box already controls Add.

For the date pattern, the honest test is to format a date with it. I use a fixed sample, 31 December 2024 at 14:30, so the preview is the same from day to day, and the day and hour show values above twelve, which makes day/month swaps obvious. TryFormatDatePreview returns the formatted text, or null when the pattern is empty or DateTime.ToString throws FormatException. The empty case has to be rejected explicitly, because an empty format string does not throw; it silently falls back to the general format. The preview uses the current culture. Whether the generator formats with the same culture still has to be checked, so names like MMMM may differ in the output document.

The check has to cope with the shared, persistent controls. formatDateMethodCheckBox stays ticked between nodes, and Controls.Clear only detaches it. A ticked box with a broken pattern must therefore not block Add on a string attribute that never shows the checkbox. IsFormatDateInputValid returns true whenever the checkbox is not in detailsGroupBox or is unticked. Only a ticked, present checkbox with an unusable pattern disables Add. ShowAttributeInfo now sets addButton.Enabled from that instead of true.

Order matters in the attribute path. GenerateMethodsSection runs before ShowAddButton, so when AddFormatDateMethod executes, addButton still refers to the previous click's button, which is about to be disposed. Touching its Enabled there would be wrong. So I split the work. UpdateFormatDatePreview refreshes only the label, and AddFormatDateMethod calls that. UpdateFormatDateState refreshes the label and sets Add, and it runs from the checkbox's CheckedChanged and the pattern box's TextChanged. Both of those fire only after a click has built its button. ShowAttributeInfo then sets the first enable state itself.

For the control variable, ValidateControlVariable returns null for an acceptable name or a short reason otherwise. It rejects empty text, anything not matching a letter or underscore followed by letters, digits or underscores, and the enclosing loop's variable. The regex ends in \z rather than $, so a trailing newline cannot slip through. The identifier rule is probably what the template grammar expects of a loop variable, and the default text "variable" passes it, so nothing changes for a user who keeps the default.

UpdateDirectiveParamsState works out which directive's text box is currently in detailsGroupBox. It validates that box, writes the reason into the matching error label, and sets Add. When neither box is present it does nothing. That lets it be called freely: from both text boxes' TextChanged, from the two Show methods in place of addButton.Enabled = true, and from TreeViewInit. TreeViewInit needs it because the timer can re-root the tree while the user is typing, and a name that was fine outside a loop may now clash with the new enclosing variable. The null check on addButton also removes the old precondition that the Show methods need an existing button.

The error labels sit at y 146 below the text boxes, clear of the Add button at y 184. The two Show methods add them next to their text box. The selection handler removes them together with the other parameter controls, so a stale reason never lingers after switching directives.

The table creator needs care. OpenForeachTableCreator disables Add so that one click opens one creator. With TextChanged now able to enable Add, typing in the table variable box while the form is open would undo that. A flag, isTableForeachCreatorOpen, set when the form opens and cleared in FormClosed, keeps the table case disabled meanwhile. The foreach case is not affected. On close the handler no longer forces Enabled to true; it clears the flag and re-runs UpdateDirectiveParamsState. A side effect is welcome. Previously, if the user had moved to an array node with no directive selected, closing the creator enabled an Add whose click dereferences a null SelectedItem and ends in the "Adding directive failed" box. Now Add stays disabled there. Another visible difference is that clicking a second array node with Table foreach still selected keeps Add disabled until the open creator closes.

Two examples. With Format Date ticked and the pattern "dd.MM.yyyy", the current lines leave Add enabled and show nothing; the new lines show "Preview: 31.12.2024" and Add stays enabled. With the pattern "x", a lone character that is not a standard format, the current lines insert the mark anyway; the new lines show "Invalid date pattern" and Add is disabled until the pattern is fixed or the box unticked. With the cursor inside a loop whose variable is "item", the user picks Foreach and types "item". Today Add is enabled and the nested loop is inserted. After the change the label reads "'item' is already used by the enclosing loop." and Add is disabled. Typing "line" clears the label and enables Add again.

Nothing else about insertion moves. The click handlers still pass the text box values unchanged into AddMethod and AddDirective, the error messages in the catch blocks stay, and the tree refresh logic is untouched. Two usings are needed, System.Globalization for CultureInfo and System.Text.RegularExpressions for Regex. A few comments become false and have to be updated: the checkbox handler's note that the pattern is read only on Add, the Show methods' requirement that addButton already exist, and the creator's summary.

A test should pin down that an empty pattern is rejected even though ToString accepts it. It should check that a ticked checkbox with a bad pattern does not disable Add on a non-date attribute, and that re-rooting the tree into a loop re-validates an already typed variable. It should also confirm that Add for a table loop stays disabled while the creator is open, even when the variable text changes, and follows validity again after the form closes.

@@ -13,6 +13,8 @@
 using GenLib.Document.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TemplateBuilder.Model.Entities;
 using TemplateBuilder.Model.Entities.Metadata;
@@ -29,6 +31,30 @@
         /// can equal, makes the first tick always refresh.
         /// </summary>
         private int lastStartIndex = -1;
+
+        /// <summary>
+        /// Control variable of the loop the tree is rooted in, set by every TreeViewInit call and
+        /// null for the full tree; a new loop may not take the same name.
+        /// </summary>
+        private string currentControlVariableId;
+
+        /// <summary>
+        /// Set while a table creator form is open, so editing the table loop variable cannot
+        /// re-enable Add before the form closes.
+        /// </summary>
+        private bool isTableForeachCreatorOpen;
+
+        /// <summary>
+        /// Fixed date formatted by the Format Date preview; day, month and hour are all above
+        /// twelve so swapped pattern parts are easy to spot.
+        /// </summary>
+        private static readonly DateTime FormatDatePreviewSample = new DateTime(2024, 12, 31, 14, 30, 0);
+
+        /// <summary>
+        /// A control variable starts with a letter or underscore, followed by letters, digits or
+        /// underscores.
+        /// </summary>
+        private static readonly Regex ControlVariablePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*\z");
         
         #region GUI elements
 
@@ -48,6 +74,10 @@
 
         private Label tableForeachDirectiveControlVariableLabel;
         private TextBox tableForeachDirectiveParamsTextBox;
+
+        private Label formatDatePreviewLabel;
+        private Label foreachDirectiveErrorLabel;
+        private Label tableForeachDirectiveErrorLabel;
 
         #endregion
 
@@ -125,6 +155,17 @@
                 Text = "dd.MM.yyyy"
             };
 
+            // Shows the pattern applied to a fixed sample date, or a warning when the pattern
+            // cannot format a date.
+            formatDatePreviewLabel = new Label
+            {
+                Size = new System.Drawing.Size(184, 20),
+                Location = new System.Drawing.Point(110, 90),
+                Enabled = false
+            };
+
+            formatDateMethodParamsTextBox.TextChanged += new EventHandler((s, e) => UpdateFormatDateState());
+
             formatDateMethodCheckBox.CheckedChanged += new EventHandler((s, e) => FormatDateMethodCheckBox_CheckedChanged(s, e));
 
             foreachDirectiveControlVariableLabel = new Label
@@ -159,14 +200,32 @@
                 Text = "variable"
             };
 
+            // Explain why the typed variable is rejected; empty while it is acceptable.
+            foreachDirectiveErrorLabel = new Label
+            {
+                Size = new System.Drawing.Size(280, 34),
+                Location = new System.Drawing.Point(20, 146),
+                ForeColor = System.Drawing.Color.Firebrick
+            };
+
+            tableForeachDirectiveErrorLabel = new Label
+            {
+                Size = new System.Drawing.Size(280, 34),
+                Location = new System.Drawing.Point(20, 146),
+                ForeColor = System.Drawing.Color.Firebrick
+            };
+
+            foreachDirectiveParamsTextBox.TextChanged += new EventHandler((s, e) => UpdateDirectiveParamsState());
+            tableForeachDirectiveParamsTextBox.TextChanged += new EventHandler((s, e) => UpdateDirectiveParamsState());
+
             directivesComboBox.SelectedIndexChanged += new EventHandler((s, e) => DirectivesComboBox_SelectedIndexChanged(s, e));
         }
 
         #region Methods
 
         /// <summary>
-        /// The date pattern can be edited only while Format Date is ticked; its text is read only
-        /// when Add is pressed.
+        /// The date pattern can be edited only while Format Date is ticked; ticking or unticking
+        /// also rechecks whether the pattern lets Add stay enabled.
         /// </summary>
         private void FormatDateMethodCheckBox_CheckedChanged(object sender, EventArgs e)
         {
@@ -177,6 +236,68 @@
             else
             {
                 formatDateMethodParamsTextBox.Enabled = false;
+            }
+
+            UpdateFormatDateState();
+        }
+
+        /// <summary>
+        /// Formats the sample date with the pattern; null when the pattern is empty or not a
+        /// valid date format. An empty pattern is rejected explicitly, since ToString would
+        /// otherwise fall back to the general format.
+        /// </summary>
+        private static string TryFormatDatePreview(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                return FormatDatePreviewSample.ToString(pattern, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the preview text only; safe to call before this click's Add button exists.
+        /// </summary>
+        private void UpdateFormatDatePreview()
+        {
+            string preview = TryFormatDatePreview(formatDateMethodParamsTextBox.Text);
+            formatDatePreviewLabel.Text = preview != null ? $"Preview: {preview}" : "Invalid date pattern";
+            formatDatePreviewLabel.Enabled = formatDateMethodCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// An unticked Format Date, or an attribute that does not show it, never blocks Add; a
+        /// ticked one needs a pattern that formats a date.
+        /// </summary>
+        private bool IsFormatDateInputValid()
+        {
+            if (!detailsGroupBox.Contains(formatDateMethodCheckBox) || !formatDateMethodCheckBox.Checked)
+            {
+                return true;
+            }
+
+            return TryFormatDatePreview(formatDateMethodParamsTextBox.Text) != null;
+        }
+
+        /// <summary>
+        /// Refreshes the preview and, while a date attribute is shown, enables Add only for an
+        /// acceptable pattern.
+        /// </summary>
+        private void UpdateFormatDateState()
+        {
+            UpdateFormatDatePreview();
+
+            if (addButton != null && detailsGroupBox.Contains(formatDateMethodCheckBox))
+            {
+                addButton.Enabled = IsFormatDateInputValid();
             }
         }
 
@@ -198,6 +319,8 @@
             detailsGroupBox.Controls.Remove(foreachDirectiveParamsTextBox);
             detailsGroupBox.Controls.Remove(tableForeachDirectiveControlVariableLabel);
             detailsGroupBox.Controls.Remove(tableForeachDirectiveParamsTextBox);
+            detailsGroupBox.Controls.Remove(foreachDirectiveErrorLabel);
+            detailsGroupBox.Controls.Remove(tableForeachDirectiveErrorLabel);
 
             // addButton is null until the first node with an Add button is clicked, and a
             // selection made before then must not throw.
@@ -222,22 +345,84 @@
         }
 
         /// <summary>
-        /// Shows the foreach variable controls and allows Add; addButton must already exist when
-        /// this runs.
+        /// Shows the foreach variable controls and allows Add only when the variable is
+        /// acceptable; addButton may still be null when this runs.
         /// </summary>
         private void DirectivesComboBoxShowForeach(ComboBox comboBox)
         {
             detailsGroupBox.Controls.Add(foreachDirectiveControlVariableLabel);
             detailsGroupBox.Controls.Add(foreachDirectiveParamsTextBox);
-
-            addButton.Enabled = true;
+            detailsGroupBox.Controls.Add(foreachDirectiveErrorLabel);
+
+            UpdateDirectiveParamsState();
         }
         private void DirectivesComboBoxShowTableForeach(ComboBox comboBox)
         {
             detailsGroupBox.Controls.Add(tableForeachDirectiveControlVariableLabel);
             detailsGroupBox.Controls.Add(tableForeachDirectiveParamsTextBox);
-
-            addButton.Enabled = true;
+            detailsGroupBox.Controls.Add(tableForeachDirectiveErrorLabel);
+
+            UpdateDirectiveParamsState();
+        }
+
+        /// <summary>
+        /// Returns null when the name can become a loop's control variable, otherwise the reason
+        /// it cannot.
+        /// </summary>
+        private string ValidateControlVariable(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Enter a controlling variable.";
+            }
+
+            if (!ControlVariablePattern.IsMatch(name))
+            {
+                return "Use letters, digits and _ only, not starting with a digit.";
+            }
+
+            if (name.Equals(currentControlVariableId))
+            {
+                return $"'{name}' is already used by the enclosing loop.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Validates whichever directive's variable box is in the Details box, shows the reason
+        /// when it is rejected and allows Add only for an acceptable name; a table loop also
+        /// waits for an open creator to close. Does nothing when no directive is shown.
+        /// </summary>
+        private void UpdateDirectiveParamsState()
+        {
+            TextBox paramsTextBox;
+            Label errorLabel;
+            bool blocked = false;
+
+            if (detailsGroupBox.Contains(foreachDirectiveParamsTextBox))
+            {
+                paramsTextBox = foreachDirectiveParamsTextBox;
+                errorLabel = foreachDirectiveErrorLabel;
+            }
+            else if (detailsGroupBox.Contains(tableForeachDirectiveParamsTextBox))
+            {
+                paramsTextBox = tableForeachDirectiveParamsTextBox;
+                errorLabel = tableForeachDirectiveErrorLabel;
+                blocked = isTableForeachCreatorOpen;
+            }
+            else
+            {
+                return;
+            }
+
+            string error = ValidateControlVariable(paramsTextBox.Text);
+            errorLabel.Text = error ?? string.Empty;
+
+            if (addButton != null)
+            {
+                addButton.Enabled = error == null && !blocked;
+            }
         }
         
         #endregion
@@ -260,6 +445,11 @@
         {
             treeViewManager = new TemplateBuilder.Model.Services.TreeViewManager(treeView);
             treeViewManager.UpdateTreeView(root, controlVariableId, controlArray);
+
+            // The enclosing loop may have changed, so a variable already typed in the Details box
+            // is checked again against the new one.
+            currentControlVariableId = controlVariableId;
+            UpdateDirectiveParamsState();
         }
 
 
@@ -328,8 +518,9 @@
             ShowAddButton();
 
             // An attribute can be inserted with no option chosen, so Add is enabled at once,
-            // unlike for elements.
-            addButton.Enabled = true;
+            // unlike for elements, unless Format Date is ticked with a pattern that cannot format
+            // a date.
+            addButton.Enabled = IsFormatDateInputValid();
 
             // The handler is attached to this click's new button only, capturing the clicked
             // attribute; earlier buttons were removed from the box, so their handlers cannot be
@@ -430,20 +621,26 @@
         }
 
         /// <summary>
-        /// The form is shown modelessly, so Word stays usable; Add stays disabled until it closes,
-        /// so one click opens only one creator.
+        /// The form is shown modelessly, so Word stays usable; Add for a table loop stays disabled
+        /// until it closes, even while the variable is edited, so one click opens only one
+        /// creator. On closing, Add follows the shown directive's variable again.
         /// </summary>
         private void OpenForeachTableCreator(TemplateBuilder.Model.Services.NodeManager nodeManager)
         {
             // Disable button
+            isTableForeachCreatorOpen = true;
             addButton.Enabled = false;
 
             // Show TableForeachForm in a new window
             TableForeachForm tableForeachForm = new TableForeachForm(nodeManager);
             tableForeachForm.Show();
 
-            // Enable Button after Form is closed
-            tableForeachForm.FormClosed += new FormClosedEventHandler((s, e) => addButton.Enabled = true);
+            // Re-check the variable after Form is closed instead of enabling Add unconditionally
+            tableForeachForm.FormClosed += new FormClosedEventHandler((s, e) =>
+            {
+                isTableForeachCreatorOpen = false;
+                UpdateDirectiveParamsState();
+            });
         }
 
         private void GenerateDirectivesSection()
@@ -502,6 +699,11 @@
         {
             detailsGroupBox.Controls.Add(formatDateMethodCheckBox);
             detailsGroupBox.Controls.Add(formatDateMethodParamsTextBox);
+            detailsGroupBox.Controls.Add(formatDatePreviewLabel);
+
+            // Only the preview here: this click's Add button does not exist yet, and
+            // ShowAttributeInfo sets its state once it does.
+            UpdateFormatDatePreview();
         }
         #endregion
 
